When an item is equipped, a buff starts or a piece of gear is damaged, the character sheet rewrites its numbers with no sign of which ones moved. The player has to remember the old values to see what the change did.

Attributes, armor class, dodge and resistances should stand out in bold for a moment when their shown value changes for the same character. Selecting another character must not count as a change. The buff colours and weight labels should stay as they are. Designers should be able to set the duration, or turn the effect off with zero.

The refresh writes each label directly: strStat.text and dextStat.text take a freshly formatted value, and whatever they held before is lost at that moment. Nothing compares the old text with the new one. The only emphasis the stat labels get is the two-state tint in ChangeColorStat, which says whether a value is buffed now and not whether it has just moved. So a strength of 12 that becomes 14 through a plain, unbuffed bonus looks exactly like a strength that was 14 all along.

The need is therefore a comparison between what the sheet showed and what it shows now. The labels themselves already hold the earlier state, so I can read their text just before the first assignment and compare after the last resistance has been written. That leaves every existing assignment alone, and it compares what the player really sees: a difference that formatting hides produces the same text and rightly draws no attention. It also means I need not depend on the numeric type of bonusStat.

The obvious alternative is a helper that every assignment goes through, comparing and writing in one step. It works, but it touches eleven assignments for one purpose and needs the same-character answer passed into each call. One list of the labels concerned keeps the rule in a single place, and it makes the exclusion of the weight labels explicit. The price is that a future stat label has to be added to that list as well, so I say that in its comment.

For the emphasis itself I prefer bold over another colour. ChangeColorStat sets text.color on every refresh to either colorTextIncreaseStat or colorTextWhite, so a temporary colour would fight with the buff tint and hide information the player already relies on. Font style is independent of that. A bold value may be slightly wider than a regular one, so the layout deserves a look in the scene, but it is only a short number. If a label is already bold by design, I leave it untouched: it gets no extra emphasis, and in return its style is never stripped when the time runs out.

A change only means something for the same character. I keep a reference to the player whose values were last written and compare it with the current one. It starts as null, so the first fill, where placeholder text turns into real numbers, draws no attention. When the player differs, I also clear any bold still pending, because otherwise a highlight earned by one character would sit on the numbers of the next. This relies on the selected character being the same object between refreshes, which is probably so but should be checked. The same goes for a save reload: if loading creates new player objects, it counts as a new character, and if it fills the existing ones, the values that differ turn bold.

The emphasis has to end by itself, so the component gets an Update that does nothing but check a list count and a time. I use unscaled time, since an inventory screen may well run with the game paused and scaled time would then leave the numbers bold. One end time is shared by all highlighted labels. One action can probably cause several refreshes in a row, and a second refresh with identical texts neither clears nor extends anything; only a further real change restarts the time, for all labels together. That is simpler than a timer per label, and the difference is hard to notice.

Disabling needs care as well. OnDisable only removes the event handlers today, and Update stops running once the component is disabled, so a pending highlight would stay frozen in bold. Clearing there solves it. Since OnDisable also runs while a scene is being torn down, I skip labels that have already been destroyed.

Take strStat reading 12 when equipping a sword gives 14 for the same character. Today the label simply becomes 14. With the new behaviour it becomes 14 in bold and returns to its normal style after 1.5 seconds. Now take a switch from a character with 12 to one with 14: today the text becomes 14, and it still does so with no bold, even if the first character's label was highlighted a moment before.

The duration is a serialized field defaulting to 1.5 seconds, and zero or less switches the effect off. The example level builds this component with AddComponent and wires UpdateUIVisibilityState to canvas events; the signature stays as it is, and a component created that way simply takes the default.

A test should pin down that a changed value turns bold and loses the bold after the duration, that an unchanged value beside it stays regular, and that the first fill and a character switch highlight nothing. It should also cover disabling during a highlight, a label that is bold by design, and a duration of zero.

@@ -6,8 +6,10 @@
  * panel events, and each of them ends in the same refresh; the panel event only triggers it for
  * the Inventory panel. OnDisable removes the same handlers. Nothing is written until
  * UpdateUIVisibilityState(true) has been called, so the owner must set visibility before values
- * appear.
+ * appear. A stat whose text differs from what was last shown for the same character is bold for a
+ * short time.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
     [SerializeField] TextMeshProUGUI weightCurrentText;
     [SerializeField] TextMeshProUGUI weightMaxText;
 
+    [Tooltip("Seconds a changed stat stays bold. Zero turns the highlight off.")]
+    [SerializeField] float statHighlightSeconds = 1.5f;
+
+    // Only labels made bold by this component, so a label that is bold by design keeps its style.
+    private readonly List<TextMeshProUGUI> highlightedLabels = new List<TextMeshProUGUI>();
+    private float highlightEndTime;
+    private PlayerManager.Player lastShownPlayer;
+
     /// <summary>
     /// Gate checked by RefreshCharacterStats; it starts false, so the refreshes from Start and
     /// OnEnable do nothing until UpdateUIVisibilityState(true) has been called.
@@ -60,6 +70,17 @@
     private void OnDisable()
     {
         RemoveEvents();
+        // Update no longer runs once disabled, so a pending highlight has to end here.
+        ClearHighlights();
+    }
+
+    private void Update()
+    {
+        // Unscaled time lets the highlight end even while the game is paused.
+        if (highlightedLabels.Count > 0 && Time.unscaledTime >= highlightEndTime)
+        {
+            ClearHighlights();
+        }
     }
 
     /// <summary>
@@ -127,6 +148,12 @@
         {
             return;
         }
+        // The shown texts are read before they are overwritten, to find the stats that change.
+        TextMeshProUGUI[] statLabels = ReturnStatLabels();
+        string[] previousTexts = System.Array.ConvertAll(statLabels, label => label.text);
+        bool isSameCharacter = player == lastShownPlayer;
+        lastShownPlayer = player;
+
         // Attributes
         PlayerFormulas.ReturnStatsBonusesFromItemsAndSpells(player, out PlayerFormulas.StatsBonus strengthStat, out PlayerFormulas.StatsBonus dextStats, out PlayerFormulas.StatsBonus consStats, out PlayerFormulas.StatsBonus wisdomStat, out PlayerFormulas.StatsBonus luckStats);
         strStat.text = Utils.ReturnValueToString(strengthStat.bonusStat);
@@ -162,6 +189,15 @@
         ChangeColorStat(poisonBuff.isStatBuffed, poisonResistance);
         ChangeColorStat(lightBuff.isStatBuffed, lightResistance);
 
+        if (isSameCharacter)
+        {
+            HighlightChangedStats(statLabels, previousTexts);
+        }
+        else
+        {
+            ClearHighlights();
+        }
+
         // Player Weight
         float currentWeight = PlayerFormulas.ReturnCurrentWeight(player);
         // The current weight is a float and the maximum an int; both go through the same Utils
@@ -191,4 +227,54 @@
     {
         text.color = hasBuff ? UIColorTemplate.Instance.colorTextIncreaseStat : UIColorTemplate.Instance.colorTextWhite;
     }
+
+    /// <summary>
+    /// The labels that are highlighted on change; a new stat label has to be added here as well.
+    /// </summary>
+    private TextMeshProUGUI[] ReturnStatLabels()
+    {
+        return new[]
+        {
+            strStat, dextStat, constStat, WisdStat, luckStat, armorClassStat, dodgeStat,
+            fireResistance, iceResistance, poisonResistance, lightResistance
+        };
+    }
+
+    /// <summary>
+    /// All highlights share one end time, so a further change restarts it for every bold label.
+    /// </summary>
+    private void HighlightChangedStats(TextMeshProUGUI[] statLabels, string[] previousTexts)
+    {
+        if (statHighlightSeconds <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < statLabels.Length; i++)
+        {
+            TextMeshProUGUI label = statLabels[i];
+            if (label.text == previousTexts[i])
+            {
+                continue;
+            }
+            highlightEndTime = Time.unscaledTime + statHighlightSeconds;
+            if ((label.fontStyle & FontStyles.Bold) == 0)
+            {
+                label.fontStyle |= FontStyles.Bold;
+                highlightedLabels.Add(label);
+            }
+        }
+    }
+
+    private void ClearHighlights()
+    {
+        foreach (TextMeshProUGUI label in highlightedLabels)
+        {
+            // A label can already be destroyed when the scene is torn down.
+            if (label != null)
+            {
+                label.fontStyle &= ~FontStyles.Bold;
+            }
+        }
+        highlightedLabels.Clear();
+    }
 }
